CircularQueue guards its enqueue and dequeue operations for use from several threads, but Clean, IsEmpty, IsFull, Used and Read look at or reset the same two positions with no protection. When they overlap with an enqueue or dequeue, the element count can be wrong or even negative, a peek can mix two states, and a reset can be partly undone so that discarded data reappears. Each of these calls should act on one consistent state of the queue. Waiting briefly for a running operation is acceptable; results without concurrent use must stay exactly as they are.

The queue's whole state is the pair _Begin and _End, and the header comment says plainly who protects it: Enqueue and the Dequeue overloads take _Lock, while Read, Used, Clean and the other checks run without it. A lock only helps if everyone touching the shared state takes it. As it stands, the unlocked members can see the pair halfway through a change, or change it underneath somebody who believes they own it.

Used shows the reading side best, because it looks at the indexes twice: once to compare them and once to subtract. Take capacity 8, _Begin 2 and _End 6, so four elements are stored. A thread calling Used finds 2 > 6 false and moves on to the subtraction. If another thread now enqueues three elements, _End wraps to 1, and the first thread returns 1 - 2, which is -1. Free then reports 9 for a queue of 8. With the lock held across both looks, the answer is 4 if Used gets in first and 7 if the enqueue does, and nothing else is possible.

Clean is worse, because its damage stays. Say _Begin is 0 and _End is 4, and an enqueue of two elements has already picked up _End when Clean sets both indexes to 0. The enqueue then stores 6, and the queue claims six elements, four of which were supposed to be gone. When Clean waits for the lock, the outcome is either an empty queue or one holding just the two new elements, depending on who comes first. The assignment in Clean is also two separate writes, so an unlocked reader can catch _End already at 0 while _Begin still has its old value.

Read has the same problem stretched over a longer stretch of work. It decides canCount from Used and then still needs the indexes for the copy. Locking Used alone would not cure that: a dequeue could slip in between the check and the copy, and the caller would get true together with elements from a different position. The check and the copy have to sit under one lock. I follow the naming DequeueInt and EnqueueInt already set: Read takes the lock and hands over to a private ReadInt, whose body is what Read does today. That also avoids re-indenting the copy logic for no gain.

I considered marking the two fields volatile. That would make each single read fresh, but it does nothing for a pair that must be read together, and nothing for a reset racing with an enqueue. Copying both indexes into locals in Used would narrow the window without closing it. The existing lock is the only tool here that covers both the readers and Clean.

Nesting is the thing to check. The header says the locked operations check room while holding _Lock, so Used, IsFull and IsEmpty will probably be called by a thread that already owns it, and ReadInt certainly calls Used that way. A C# lock is re-entrant for the same thread, so this cannot block itself, and with only one lock object there is no ordering to get wrong. The price is a cheap repeated acquisition, plus a short wait when another thread is in the middle of a copy.

What this does not give is atomicity across calls. A receiver in the program reads a 16-byte header with Read and then takes data out with Dequeue; whether its Clean can run on another thread in between still has to be checked there. An answer from a check can be outdated as soon as the lock is released, and the header comment should say so, since its present sentence about unlocked members becomes false.

Single-threaded results must not move. In particular canCount stays a strict comparison, so Read(0, 16, ...) with exactly 16 elements stored still returns false, and with 17 it returns true; a test should pin that down. For the concurrent side, one thread enqueuing and dequeuing while another polls Used can assert that the value always lies between 0 and capacity minus one, and a similar loop around Clean can assert that old elements never come back.

@@ -1,8 +1,10 @@
 /*
  * Implements a fixed-capacity ring buffer of T in which _Begin marks the next element to read and
- * _End the next slot to write; the two are equal when the queue is empty. Enqueue and both Dequeue
- * overloads take _Lock before checking room and copying, while Read, Used, Clean and the other
- * checks run without it. Copies go through Buffer.BlockCopy, which counts bytes, so every index is
+ * _End the next slot to write; the two are equal when the queue is empty. Public members here that
+ * use the two indexes take _Lock, directly or through Used and IsFull, so each sees a matching pair;
+ * the private ...Int helpers expect the caller to hold it. The answer of a check can be outdated as
+ * soon as the lock is released.
+ * Copies go through Buffer.BlockCopy, which counts bytes, so every index is
  * multiplied by the element size given to the constructor.
  */
 using System;
@@ -32,29 +34,41 @@
 
         public void Clean()
         {
-            _Begin = _End = 0;
+            lock (_Lock)
+            {
+                _Begin = _End = 0;
+            }
         }
 
         public int Capacity => _Data.Length;
 
         public bool IsEmpty()
         {
-            return _Begin == _End;
+            lock (_Lock)
+            {
+                return _Begin == _End;
+            }
         }
 
         public bool IsFull()
         {
-            return (_Begin - _End) == 1;
+            lock (_Lock)
+            {
+                return (_Begin - _End) == 1;
+            }
         }
 
         public int Used()
         {
-            if (_Begin > _End)
-            {
-                return Capacity - _Begin + _End;
-            }
-
-            return _End - _Begin;
+            lock (_Lock)
+            {
+                if (_Begin > _End)
+                {
+                    return Capacity - _Begin + _End;
+                }
+
+                return _End - _Begin;
+            }
         }
 
         public int Free()
@@ -166,6 +180,14 @@
         /// </summary>
         public bool Read(int from, int count, out T[] result)
         {
+            lock (_Lock)
+            {
+                return ReadInt(from, count, out result);
+            }
+        }
+
+        private bool ReadInt(int from, int count, out T[] result)
+        {
             var canCount = from + count < Used();
             result = new T[count];
             var start = (from + _Begin)%_Data.Length;
